A bay's notches decide where fittings can hang, but in the 3-D view the upright is a plain coloured panel. Nobody can see how a notch offset or separation lies against the shelves without working it out. Please add an option on each bay, off to begin with, that marks the notches up both edges of the upright's front. The marks should follow the offset and separation when those change, and go when the option is switched off. Notches too close together to tell apart can be left unmarked. A menu entry and saving the choice can follow separately.

The bay already knows everything about its notches. NearestNotch turns a height into a notch number from notchOffset and notchSeparation, and fittings use that number and the separation when they move. What is missing is any trace of them on the 3-D upright. UpdateFaceBrush hands two colours, a border thickness and a size to FaceBrusher.FaceBitmapSource and wraps the result in an ImageBrush, so nothing about notches reaches the face.

The setters show the same gap. NotchSeparation and NotchOffset store an acceptable value and notify, and that is all. That is enough while nothing drawn depends on them, but once the upright carries marks, either setter has to redraw it or the picture goes stale.

I want the option to be a property of the bay, because the notches are the bay's own and two bays side by side can have different ones. It starts as false, which a bool field gives without help. With it off, UpdateFaceBrush passes the same arguments to FaceBitmapSource as today and wraps the same image, so existing plans look as they do now.

There are a few ways to draw the marks. Separate 3-D geometry for each notch would mean new faces with their own indexes, and the code that walks threeDFaces by yIndex and side would have to learn about them. Teaching FaceBitmapSource about notches would push a bay concern into a general helper. Drawing over the finished face image keeps the work here: the bitmap already has the face's proportions, at one pixel per 1000 units, so a notch height converts directly to a pixel row.

For the drawing I take a DrawingVisual and a RenderTargetBitmap of the same pixel size as the face. A DrawingImage would avoid the second bitmap, but then the brush would hold vector content where it has held a bitmap, and I would sooner not find out what else relies on that. The bitmap is frozen before it is returned, which suits the existing FaceBrush.Freeze call. The cost is one more bitmap per front face, and only while the option is on.

Take a bay 1000000 wide and 2000000 high with offset 200000, separation 25000 and a border of 5 pixels. Today its front is a 1000 by 2000 bitmap with only the panel and its border. With the option on, the notches run from 200000 to 2000000, which is 73 rows. The first is centred 1800 pixels from the top. Each mark is 5 wide and 10 high, with the left column starting at pixel 15 and the right one at 980.

The marks have to agree with the numbering fittings already get. For a height of 430000 on that bay, NearestNotch computes 230000 / 25000 = 9.2, rounds to 9 and returns 10. The tenth height in the new sequence is 200000 + 9 × 25000 = 425000, drawn around pixel row 1575. Both count from notchOffset in steps of notchSeparation, so what the eye sees and what the code reports are the same notch. NearestNotch itself stays as it is.

Neither calculation subtracts the bay's own Y. The marks are measured from the foot of the upright, while NearestNotch takes a height from the floor. These are the same thing as long as the bay stands on the floor, which is how bays are described. If a bay could ever be raised, both would need thought together, so I do not handle it in one place only.

Tiny separations need care. The setter accepts anything above zero, so 1000 is legal, and on the same bay that is one row per pixel and 1801 rows. They would merge into a solid stripe that tells the user nothing, and a separation of 1 would mean well over a million rectangles. Someone typing a larger number digit by digit could pass through such values. Below two pixels of separation I therefore return the face unmarked, which also bounds the loop at roughly one row per two pixels of height.

Just above that limit the marks must still be distinct, so the mark height is the smaller of 10 pixels and half the separation. At a separation of 2000 each mark is one pixel high with one pixel of gap. A narrow upright is treated in the same spirit: the mark width is capped at an eighth of the bitmap and the inset at a quarter, so the two columns cannot meet. The inset is counted from the inside of the border, since the marks share the border's colour and would otherwise vanish into a thick one.

Using the border colour keeps this to a single option rather than an option plus another colour to choose. The drawback is that a bay whose panel and border are the same colour shows no marks, just as it shows no border today. That seems consistent, and the user can cure it with a control that exists already. A notch at the very top or bottom of the upright is half cut off by the bitmap edge, which is how a slot there should look.

Redrawing should touch only what changes. UpdateFaceBrushes(1) would rebuild every face of the upright, though only the front carries marks. A small helper picks the faces with yIndex 1 and side 1 and calls UpdateFaceBrush on them. The new property always calls it when its value changes, since switching off has to clear the marks, while the two notch setters call it only when the marks are on. If the 3-D faces do not exist yet, there is nothing to loop over, and the brush will probably be built with the marks when they are made; that is worth checking.

The setters also gain a comparison with the current value, so assigning the same number does not redraw. They still notify in every case, including when a value is refused, because a bound text box probably relies on that to snap back. A height change lives outside these setters; since UpdateFaceBrush already depends on the height for its bitmap size, I expect the upright to be repainted then, but that should be confirmed. A backboard image is set apart from this brush, so it will probably cover the marks, which seems acceptable.

A test should build the front brush for the example bay and sample pixels: panel colour at column 17, row 1800 with the option off, border colour there with it on, and panel colour again at row 1787, between the first two notches. It should then change the offset and see the marks move, set the separation to 1000 and see them go, and switch the option off and see the plain panel return. Comparing the side faces and the base before and after would pin down that only the upright's front is affected.

@@ -15,7 +15,8 @@
     /// standing on a base (BaseHeight high, Depth deep, in front of Z 0). Bays stand side by side
     /// from X 0 in the order of the planogram's Bays. Fittings hang on its notches, which start
     /// NotchOffset above the floor and repeat every NotchSeparation. Front-on drawing slot 1 and
-    /// 3-D yIndex 1 are the upright; slot 0 and yIndex 0 are the base.
+    /// 3-D yIndex 1 are the upright; slot 0 and yIndex 0 are the base. ShowNotches marks the
+    /// notches on the front of the upright in 3-D.
     /// </summary>
     public class BayObj : PhysicalObj, INotifyPropertyChanged
     {
@@ -37,6 +38,13 @@
         private long thickness;
         private string baseColour;
         private string baseBorderColour;
+        private bool showNotches;
+        // Notch marks, in pixels of the upright's front face bitmap (1000 units to a pixel). The
+        // inset is from the inside of the border; notches closer than the minimum are not marked.
+        private const double NotchMarkWidth = 5;
+        private const double NotchMarkHeight = 10;
+        private const double NotchMarkInset = 10;
+        private const double MinNotchMarkSeparation = 2;
         public Dictionary<int, BitmapSource> Images { get; set; }
 
         public BayObj(PlanogramObj planogram)
@@ -76,12 +84,45 @@
         public long NotchSeparation
         {
             get { return notchSeparation; }
-            set { if (value > 0) { notchSeparation = value; } NotifyPropertyChanged(); }
+            set
+            {
+                if (value > 0 && value != notchSeparation)
+                {
+                    notchSeparation = value;
+                    if (showNotches) { UpdateNotchedFaces(); }
+                }
+                NotifyPropertyChanged();
+            }
         }
         public long NotchOffset
         {
             get { return notchOffset; }
-            set { if (value >= 0) { notchOffset = value; } NotifyPropertyChanged(); }
+            set
+            {
+                if (value >= 0 && value != notchOffset)
+                {
+                    notchOffset = value;
+                    if (showNotches) { UpdateNotchedFaces(); }
+                }
+                NotifyPropertyChanged();
+            }
+        }
+        /// <summary>
+        /// Whether the notches are marked up both edges of the upright's front in 3-D. Off for a
+        /// new bay.
+        /// </summary>
+        public bool ShowNotches
+        {
+            get { return showNotches; }
+            set
+            {
+                if (value != showNotches)
+                {
+                    showNotches = value;
+                    UpdateNotchedFaces();
+                }
+                NotifyPropertyChanged();
+            }
         }
         public long BaseHeight
         {
@@ -195,6 +236,14 @@
         {
             if (notchSeparation <= 0) { return 1; }
             return Math.Max(1, Convert.ToInt32(Math.Round((double)(y - notchOffset) / notchSeparation)) + 1);
+        }
+        /// <summary>
+        /// Heights of the notches from notch 1 up to the last one the upright reaches.
+        /// </summary>
+        private IEnumerable<long> NotchHeights()
+        {
+            if (notchSeparation <= 0) { yield break; }
+            for (long notch = notchOffset; notch <= Height; notch += notchSeparation) { yield return notch; }
         }
 
         public BayObj Clone()
@@ -358,6 +407,45 @@
                     UpdateFaceBrush(face);
                 }
             }
+        }
+        // Only the front (side 1) of the upright carries notch marks.
+        private void UpdateNotchedFaces()
+        {
+            foreach (List<ThreeDFaceObj> faces in threeDFaces)
+            {
+                foreach (ThreeDFaceObj face in faces.Where(fc => fc.yIndex == 1 && fc.side == 1))
+                {
+                    UpdateFaceBrush(face);
+                }
+            }
+        }
+        // The face image with a mark at each notch along its left and right edges.
+        private ImageSource DrawNotches(ImageSource faceImage, Color markColour, int border, int bmpWidth, int bmpHeight)
+        {
+            double separation = notchSeparation / 1000.0;
+            if (separation < MinNotchMarkSeparation) { return faceImage; }
+            double markWidth = Math.Min(NotchMarkWidth, bmpWidth / 8.0);
+            double markHeight = Math.Min(NotchMarkHeight, separation / 2);
+            double left = Math.Min(border + NotchMarkInset, bmpWidth / 4.0);
+            double right = bmpWidth - left - markWidth;
+            SolidColorBrush markBrush = new SolidColorBrush(markColour);
+            markBrush.Freeze();
+            DrawingVisual visual = new DrawingVisual();
+            using (DrawingContext dc = visual.RenderOpen())
+            {
+                dc.DrawImage(faceImage, new Rect(0, 0, bmpWidth, bmpHeight));
+                foreach (long notch in NotchHeights())
+                {
+                    // Bitmap rows run down from the top of the upright.
+                    double top = bmpHeight - notch / 1000.0 - markHeight / 2;
+                    dc.DrawRectangle(markBrush, null, new Rect(left, top, markWidth, markHeight));
+                    dc.DrawRectangle(markBrush, null, new Rect(right, top, markWidth, markHeight));
+                }
+            }
+            RenderTargetBitmap bitmap = new RenderTargetBitmap(bmpWidth, bmpHeight, 96, 96, PixelFormats.Pbgra32);
+            bitmap.Render(visual);
+            bitmap.Freeze();
+            return bitmap;
         }
         public new void UpdateFaceBrush(ThreeDFaceObj face)
         {
@@ -385,7 +473,14 @@
                     bmpHeight = (int)Math.Min(int.MaxValue, h / 1000L);
                     break;
             }
-            face.FaceBrush = new ImageBrush(FaceBrusher.FaceBitmapSource(faceColour, borderColour, faceBorderThickness, Math.Max(1, bmpWidth), Math.Max(1, bmpHeight)));
+            bmpWidth = Math.Max(1, bmpWidth);
+            bmpHeight = Math.Max(1, bmpHeight);
+            ImageSource faceImage = FaceBrusher.FaceBitmapSource(faceColour, borderColour, faceBorderThickness, bmpWidth, bmpHeight);
+            if (showNotches && face.yIndex == 1 && face.side == 1)
+            {
+                faceImage = DrawNotches(faceImage, borderColour, faceBorderThickness, bmpWidth, bmpHeight);
+            }
+            face.FaceBrush = new ImageBrush(faceImage);
             face.FaceBrush.Freeze();
         }
         public new void ImageContextPropertyChanged(string imageContext)
